For a rule whose match pattern has three or more levels, such as book/section/title, the optimizer registers one precondition for everything above the last step. A stylesheet that also has article/section/title shares nothing between the two rules, although both need a section parent, so a title elsewhere is tested against each long upper pattern separately. The optimizer should also take advantage of the individual steps inside a multi-level upper pattern, so that rules with common steps can be ruled out together. Which rules match must not change, and two-level patterns should be treated as they are now.

Today process takes the upper pattern whole, wraps it in a single AncestorCharacteristic with the isParent flag, pools it through allocateCharacteristic and registers one BooleanPrecondition for the rule. The base pattern then goes to GeneralPatternOptimizer. Pooling only helps when two rules have an equal upper pattern. Once that pattern has a level of its own, equality becomes rare, because one differing outer name makes the whole characteristic different even if everything nearer the node is the same.

Take book/section/title and article/section/title. I expect the upper parts to be book/section and article/section, each with the parent axis. The present lines register "parent matches book/section" for the first rule and "parent matches article/section" for the second. For a title whose parent is a chapter, those are two separate conditions, both false for the same reason. With the new lines the first rule gets "parent matches section", "an ancestor matches book" and "parent matches book/section"; the second gets the same first condition, then "an ancestor matches article" and its own full one. The section test is now one pooled instance that can exclude both rules.

The extra conditions are safe only if each is implied by the full pattern. The innermost step of the upper pattern describes the very node that the full upper pattern describes, so it keeps the caller's isParent value. Every step further out lies on or above that node, so from the matched node's point of view it is some ancestor, and the flag becomes false after the first step. That holds whichever upward axis joins the inner steps, so I do not need to inspect those axes. It would be wrong to carry true outwards: in book/section/title the book is a grandparent, and asking for it as the parent would reject a title that should match.

I keep the full upper condition as well. The step conditions together are weaker than it: a title with a section parent and a book three levels up satisfies both of them, yet does not match book/section/title. Replacing the full condition with its steps would lose precision for no good reason, so the steps are registered as cheap, shareable filters ahead of it. The order only matters if conditions are tried in registration order, which is probably so but should be checked; correctness does not depend on it.

Repeated steps need care. In a//a//c the upper pattern is probably a//a, and both its steps yield "an ancestor matches a". Registering that twice for one rule could put the rule twice in the list held under a single precondition. I therefore remember which pooled characteristics have been used for the current rule and skip a repeat. This leans on the equality that pooling already relies on.

A two-level pattern such as outer//inner has an upper part that is not itself ancestor-qualified. The walk over steps does nothing there, and only the full condition comes out, with the same flag and the same construction as now. GeneralPatternOptimizer adds this class to its patternOptimizers through getInstance, and neither that method nor the signature of process changes. The hand-over of the lower pattern also stays where it is, after the upper conditions.

The cost is that a lone deep rule gets more conditions than before, some of them redundant once the full one holds. A step that almost always succeeds, such as a wildcard, filters little. I accept that, because the pool lets all rules share such a step, and telling useful steps from useless ones would need knowledge of the pattern kinds that this class does not otherwise use.

A test should run process on book/section/title and article/section/title with the same two dictionaries and check that one precondition, for a section parent, lists both rules. It should check that outer/inner still yields a single upper condition, that a//a//c does not list its rule twice under one precondition, and that a title under book/part/section is not matched by book/section/title while one directly under book/section is.

@@ -9,7 +9,9 @@
 {
     /**
     * A pattern optimizer for ancestor-qualified patterns, for example patterns of the form
-    * {@code outer//inner} or {@code outer/inner}
+    * {@code outer//inner} or {@code outer/inner}. Where the upper pattern has several levels, as in
+    * {@code a/b/c}, its individual steps also become preconditions, so that rules with a common
+    * step can share the test for it.
     */
 
     public class AncestorPatternOptimizer : PatternOptimizer
@@ -37,7 +39,8 @@
         }
 
         /**
-         * Process the expression
+         * Process the expression. This registers the rule under every condition implied by the
+         * upper pattern, and then processes the base pattern.
          *
          * @param rule the pattern-matching rule for this pattern
          * @param pattern the pattern
@@ -52,17 +55,51 @@
         {
             Pattern upper = ((AncestorQualifiedPattern)pattern).getUpperPattern();
             bool isParent = ((AncestorQualifiedPattern)pattern).getUpwardsAxis() == AxisInfo.PARENT;
-            // The upper pattern becomes a shared boolean precondition. allocateCharacteristic
+            // Each condition becomes a shared boolean precondition. allocateCharacteristic
             // returns the already-pooled equal instance, if there is one, so each is evaluated
-            // once.
-            Characteristic op1 = new AncestorCharacteristic(upper, isParent);
-            Precondition.BooleanPrecondition pc =
-                    new Precondition.BooleanPrecondition((AncestorCharacteristic)allocateCharacteristic(characteristics, op1));
-            addPrecondition(rule, preconditions, pc);
+            // once. A step that is repeated, as in a//a//c, is registered only once for the rule.
+            ISet<AncestorCharacteristic> used = new HashSet<AncestorCharacteristic>();
+            foreach (Characteristic condition in getUpperCharacteristics(upper, isParent))
+            {
+                AncestorCharacteristic op1 = (AncestorCharacteristic)allocateCharacteristic(characteristics, condition);
+                if (used.Add(op1))
+                {
+                    Precondition.BooleanPrecondition pc = new Precondition.BooleanPrecondition(op1);
+                    addPrecondition(rule, preconditions, pc);
+                }
+            }
             Pattern lower = ((AncestorQualifiedPattern)pattern).getBasePattern();
             // The base (lower) pattern is then handled by the general optimizer for the same rule.
             GeneralPatternOptimizer.getInstance().process(rule, lower, preconditions, characteristics);
         }
+
+        /**
+         * Get the conditions implied by an upper pattern: one for each of its steps if it has
+         * several levels, innermost first, and finally the upper pattern as a whole
+         *
+         * @param upper the upper pattern
+         * @param isParent true if the upper pattern must match the parent, false for any ancestor
+         * @return the conditions, all of which hold for any node that the full pattern matches
+         */
+        private static IEnumerable<Characteristic> getUpperCharacteristics(Pattern upper, bool isParent)
+        {
+            Pattern step = upper;
+            bool stepIsParent = isParent;
+            while (step is AncestorQualifiedPattern)
+            {
+                AncestorQualifiedPattern qualified = (AncestorQualifiedPattern)step;
+                yield return new AncestorCharacteristic(qualified.getBasePattern(), stepIsParent);
+                step = qualified.getUpperPattern();
+                // Steps further out are only known to match some ancestor
+                stepIsParent = false;
+            }
+            if (step != upper)
+            {
+                yield return new AncestorCharacteristic(step, stepIsParent);
+            }
+            // The steps alone are weaker than the whole pattern, so that is still needed
+            yield return new AncestorCharacteristic(upper, isParent);
+        }
     }
 
 }
